A project's stages can only be recorded one at a time. If each is saved as it goes, a stage that breaks a business rule halfway leaves the earlier ones in the database. If saving is held back, the earlier ones stay pending on the shared context and a later save writes them.

Let callers hand over several stages and have them recorded together: saved once, in order, with all the rows returned. If one breaks a business rule, none should stay pending, and the error should give that stage's position in the list. Recording a single stage must work as it does today.

Today the only way in is Gravar, which takes one ProjetosEtapas and a PersisteEntidade flag. The header comment describes the sequence: the parent project is resolved, fields are copied and validated, the row is added or marked modified, and saving happens only when the flag is true. That flag exists so that callers can batch several writes on one context, and GravarProjetos does use it that way, calling Gravar with false for a stage. What is missing is any notion of the batch itself: each call knows only its own stage.

Take three new stages where the third fails validation. If a caller passes true each time, the first two are already saved when the third throws, so the project ends up with part of its plan. If the caller passes false, nothing is written yet, but the first two rows remain added on the context. A caller that catches the RegraDeNegocioException, shows the message and then saves something else on the same context writes those two as well. The message does not help much either, because the catch rethrows ex.Message unchanged, with no hint of which stage it concerns.

An edited stage has a further twist. According to the header, fields are copied before validation. The row being changed is a stored one, so it is most likely tracked by the context by then, and a failed validation leaves it holding the rejected values. It is therefore not enough to undo the stages that succeeded before the failure; the failing one has to be undone too. That decides the shape of the solution: a loop that merely collects what Gravar returns never gets hold of the failing row, since a call that throws returns nothing.

So I keep the existing body as a private method, GravarEtapa, with one extra parameter: a list into which the row is put as soon as it is loaded or created, ahead of the project lookup and the field copying. The public Gravar keeps its signature and delegates with null for that list, which skips the registration. GravarProjetos therefore compiles as before and gets the same row, the same exception and the same saving behaviour. I prefer this to cleaning up inside Gravar itself, because that would alter what single-stage callers find on their context after a failure, and some may rely on it.

The new GravarLista walks the stages in order and calls GravarEtapa with false, so nothing is saved inside the loop. Once all have passed, it calls SaveChanges a single time if PersisteEntidade is true, and returns the rows in the order given. On a RegraDeNegocioException it discards every registered row and throws a new one whose message starts with the position, keeping the caught exception as the inner one. With the three stages above and a rule message of "X", the caller now sees "Etapa 3 da lista: X", and none of the three rows is left pending, whichever flag was passed.

For discarding I set the entry state to Detached. That serves both cases: an added row stops being a pending insert, and a modified one stops being a pending update, so a later lookup should read the stored values afresh. A new stage that fails validation before it is added is not tracked at all, and setting Detached on it has no effect. Restoring original values on edited rows would be an alternative, but it needs separate handling for new and stored rows and gains nothing here.

There are limits I accept. If a stage carries a project that is itself unsaved, adding the stage probably brings that project into the context, and discarding the stage leaves the project there; the project belongs to the caller, so I say so in the comment. If the caller already had pending changes on a stored stage in the list, detaching drops those too. Only business-rule failures trigger the discard; a database error passes through untouched, in line with the existing catch.

Two smaller cases deserve a thought. The position needs its own counter rather than the size of the list, because a stage whose stored row cannot be loaded probably throws before it is registered, and the count would then be one short. An empty list returns an empty result, though with the flag true SaveChanges still runs and writes whatever else is pending, which is what the flag means for a single stage as well.

Tests should pin down that three valid stages come back in order and are stored, and that a failure in the third leaves no added or modified stage entries, with 3 in the message. The same should be checked with an edited stage as the failing one, reading it again afterwards to see the stored values. One more should save the context after a failure while the project is still held in memory, to confirm that the discarded stages are not picked up again through it. A last one should confirm that the single-stage call still raises the bare message.

@@ -3,8 +3,10 @@
  * Cod, the parent project is taken from the entity or looked up by CodProjetos, fields are copied
  * and validated, and the row is added or marked modified. Saving happens only when
  * PersisteEntidade is true, which lets callers such as ImportarProjeto batch several writes on one
- * shared context.
+ * shared context. GravarLista records several stages as one unit: one save at the end, and no
+ * stage left pending on the context when one of them breaks a business rule.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -25,6 +27,10 @@
         }
         public crm_TAB_ProjetosEtapas Gravar(ProjetosEtapas etapa, bool PersisteEntidade)
         {
+            return GravarEtapa(etapa, PersisteEntidade, null);
+        }
+        private crm_TAB_ProjetosEtapas GravarEtapa(ProjetosEtapas etapa, bool PersisteEntidade, List<crm_TAB_ProjetosEtapas> tratadas)
+        {
             try
             {
                 crm_TAB_ProjetosEtapas etapabd = new crm_TAB_ProjetosEtapas();
@@ -40,6 +46,11 @@
 
                     TipoValidacao = TipoDeValidacao.Alterar;
                 }
+
+                // Registered before any field is copied, so that a stage failing validation can be
+                // discarded together with the ones before it.
+                if (tratadas != null)
+                    tratadas.Add(etapabd);
 
                 crm_TAB_Projetos projeto = null;
 
@@ -78,5 +89,37 @@
             }
 
         }
+        // Records the stages in the given order and saves once, after all of them have passed.
+        // When one breaks a business rule, every stage of the list is taken off the context and the
+        // error tells the position of the failing one, counted from 1.
+        public List<crm_TAB_ProjetosEtapas> GravarLista(IEnumerable<ProjetosEtapas> etapas, bool PersisteEntidade)
+        {
+            List<crm_TAB_ProjetosEtapas> tratadas = new List<crm_TAB_ProjetosEtapas>();
+            int posicao = 0;
+
+            try
+            {
+                foreach (ProjetosEtapas etapa in etapas)
+                {
+                    posicao++;
+                    GravarEtapa(etapa, false, tratadas);
+                }
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                Descartar(tratadas);
+                throw new RegraDeNegocioException("Etapa " + posicao + " da lista: " + ex.Message, ex);
+            }
+
+            if (PersisteEntidade)
+                _db.SaveChanges();
+            return tratadas;
+        }
+        // Only the stages leave the context; a project attached to them stays as it is.
+        private void Descartar(List<crm_TAB_ProjetosEtapas> tratadas)
+        {
+            foreach (crm_TAB_ProjetosEtapas etapabd in tratadas)
+                _db.Entry(etapabd).State = System.Data.Entity.EntityState.Detached;
+        }
     }
 }
